Saving a batch of expressions costs far more than the batch deserves. When the batch holds exactly one item, the check before the write fetches just that row. With any other count, even zero, it reads every expression in the table, so saving two cells gets slower as unrelated data grows. The check should read only stored rows whose IDs occur in the batch, whatever its size, and nothing for an empty batch. A batch of one should follow the same rule as any other. Insert and update decisions, stale-copy errors and the public read results must stay as they are.

The trouble sits at the top of ValidityData. It builds a collection named col of stored rows to compare against, and it chooses between two ways of filling it. If objs.Count is exactly 1, it calls GetSynExpr for that one ID. In every other case it assigns the result of GetSynExprs, and the command behind that call has no where clause: it selects from BG_SynExpr and orders by cSynCode.

So the cost of the check depends on the size of the table, not on the size of the batch. SynAccess passes item.ExprCollection to Update, and a collection of that sort normally holds several cells, so the expensive branch is probably the usual one. The cheap branch is the special case.

Take a table with 5000 rows and a batch of two. Under the present lines Count is 2, the else branch runs, and 5000 rows are read and bound, expression text included, to answer a question about two of them. Under the new lines the two IDs go into one query and at most two rows come back. An empty batch is odder still: Count is 0, which is not 1, so today the whole table is read for nothing. In the new version the loop over blocks never starts and no query runs.

There is a second cost I care about. The check runs inside the transaction that Update holds, which is probably a strict one, since a stamp check is only worth something if the rows cannot move before the write. Reading the full table there would then hold locks on rows nobody is saving. Narrowing the read by cID should narrow those locks too, provided cID is indexed, which still has to be checked in the schema.

The simplest repair would be to drop the count test and call GetSynExpr for every item. I don't want that. Its query compares cast(cID as nvarchar(36)) with the parameter, and a cast on the column generally keeps the server from seeking on an index. A batch of 200 would become 200 queries that may each scan the table, which could be worse than the single full read.

Filtering by syncode is the other route the code suggests, since a command for that exists. But an item can carry a syncode that differs from the one stored under its ID, because the update writes cSynCode as well. The stored row would then be missed and the item mistaken for a new one. The ID is what the comparison is about, so the ID is what I query by.

I therefore add a command that selects where cID is in a list of uniqueidentifier parameters, with no cast on the column. It follows the pattern of its neighbours: built once, kept in a field, rebuilt when it has no transaction and the wrapper now holds one. To keep the text constant I give it a fixed 50 slots, named from cID_Parm plus an index. Slots past the end of the batch are set to DBNull.Value, and a comparison with null never selects a row. A longer batch is read in several blocks.

With 120 usable IDs the blocks start at 0, 50 and 100. The first two fill every slot, and the third fills 20 and leaves 30 null. That makes three queries whose size depends only on the batch. I prefer this to a list of exactly the right length, because that would mean a new command text for every batch size and would not fit the way commands are cached here.

Typed parameters mean that IDs have to be parsed first. A new item may well have an empty ID, and constructing a Guid from an empty string throws. Guid.TryParse returns false instead, and such an ID is left out of the query. That is correct, because no uniqueidentifier can equal text that is not a GUID. The old single-item path sends that text to the server and gets no row, so col ends up empty either way.

Repeated IDs need care. Within one block the server returns a matching row once, however often its ID is listed. Across blocks the same row can come back twice, for instance when positions 3 and 60 hold the same ID. I don't know how the collection treats a second entry with the same ID, so I add a row only when col does not already contain its ID. The full read also supplied each row just once, so col never holds more than it did before.

The decisions themselves stay where they are. The loop after col is filled keeps its lines and still asks col about each item in batch order, so errors should arise for the same items as before. What changes is only that col no longer holds rows that no item mentions. The one case that may shift is a lone item whose ID is null. Today the null goes to the server as a parameter value, which the client probably rejects, whereas now it is skipped like any other unusable ID.

The new query would be the fourth copy of the same column list, complete with the tStamp conversion and the trailing comma that has to be cut off. That conversion matters most here, because the stamp text read for the check must have exactly the form callers received earlier. I move the columns and table into one constant and let all four commands start from it. The three existing commands keep their where and order by clauses, and the assembled text is the same as today, so the reads return what they return now.

The old comment notes that GetSynExpr opens and closes the shared transaction inside the Open that Update has already made. The new helper makes neither call, since it exists only for this check and runs within that Open. It must therefore stay private. It closes each reader before the next block starts, because a second reader on the same connection would normally be refused while the first is open.

Tests should pin down the decisions across sizes: a batch mixing an unstamped item, an item with the current stamp and a stamped item whose row is gone; the same with one stale stamp, which must fail as a whole; and an empty batch, which must pass quietly. A batch of more than 50 stored items, with a stale stamp in position 51 or later, proves that the second block is really read. Repeating an ID across two blocks covers the duplicate case. The existing reads through GetSynExprs and GetSynExpr guard the shared select text.

@@ -49,6 +49,26 @@
 		private SqlCommand mInsertCmd;
 		private SqlCommand mDeleteCmd;
 		private SqlCommand mUpdateCmd;
+		private SqlCommand mLoadByIDsCmd;
+
+		/// <summary>
+		/// Number of ID slots in the block query; a longer batch is read in several blocks.
+		/// </summary>
+		private const int ID_Block = 50;
+
+		/// <summary>
+		/// Columns and table shared by all select queries. tStamp is converted to money and then
+		/// to text with style 2, so BindSynExpr gets it as a plain string and ValidityData compares
+		/// it by string equality.
+		/// </summary>
+		private const string Select_Text = "select " +
+			"cID," +
+			"cSynCode," +
+			"iCol," +
+			"iRow," +
+			"cExpr," +
+			"CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp " +
+			"from BG_SynExpr ";
 
 		private SqlCommand GetLoadCmd()
 		{
@@ -59,19 +79,7 @@
 			{
 				mLoadCmd=Transaction.NewCommand();
 				mLoadCmd.CommandType=CommandType.Text;
-				string queryString = "select ";
-				queryString += "cID,";
-				queryString += "cSynCode,";
-				queryString += "iCol,";
-				queryString += "iRow,";
-				queryString += "cExpr,";
-				// tStamp is converted to money and then to text with style 2, so BindSynExpr gets
-				// it as a plain string and ValidityData compares it by string equality.
-				queryString += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
-				// Drops the comma left after the last column, so '...AS tStamp,' becomes '...AS
-				// tStamp' before ' from BG_SynExpr' is appended.
-				queryString = queryString.Remove(queryString.Length-1,1)+ " from BG_SynExpr order by cSynCode";
-				this.mLoadCmd.CommandText=queryString;
+				this.mLoadCmd.CommandText=Select_Text + "order by cSynCode";
 			}
 			return mLoadCmd;
 		}
@@ -79,15 +87,7 @@
 		{
 			if( this.mLoadBySynCodeCmd == null || this.mLoadBySynCodeCmd.Transaction == null && Transaction.IsSqlTransactionExist)
 			{
-				string queryString = "select ";
-				queryString += "cID,";
-				queryString += "cSynCode,";
-				queryString += "iCol,";
-				queryString += "iRow,";
-				queryString += "cExpr,";
-				queryString += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
-				queryString = queryString.Remove(queryString.Length-1,1)+ " from BG_SynExpr " +
-					"where cSynCode=@cSynCode order by cSynCode";
+				string queryString = Select_Text + "where cSynCode=@cSynCode order by cSynCode";
 				mLoadBySynCodeCmd = Transaction.NewCommand();
 
 				mLoadBySynCodeCmd.CommandType = CommandType.Text;
@@ -104,15 +104,7 @@
 		{
 			if( this.mLoadByIDCmd == null || this.mLoadByIDCmd.Transaction == null && Transaction.IsSqlTransactionExist)
 			{
-				string queryString = "select ";
-				queryString += "cID,";
-				queryString += "cSynCode,";
-				queryString += "iCol,";
-				queryString += "iRow,";
-				queryString += "cExpr,";
-				queryString += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
-				queryString = queryString.Remove(queryString.Length-1,1)+ " from BG_SynExpr " +
-					"where cast(cID as nvarchar(36))=@cID order by cID";
+				string queryString = Select_Text + "where cast(cID as nvarchar(36))=@cID order by cID";
 				this.mLoadByIDCmd = Transaction.NewCommand();
 				this.mLoadByIDCmd.CommandType = CommandType.Text;
 				this.mLoadByIDCmd.CommandText = queryString;
@@ -120,6 +112,37 @@
 			}
 			this.mLoadByIDCmd.Parameters[cID_Parm].Value = ID;
 			return this.mLoadByIDCmd;
+		}
+
+		/// <summary>
+		/// Selects the rows of one block of IDs: those in ids from start on, at most ID_Block of
+		/// them and none at or past count.
+		/// </summary>
+		private SqlCommand GetLoadCmdIDs(Guid[] ids, int start, int count)
+		{
+			if( this.mLoadByIDsCmd == null || this.mLoadByIDsCmd.Transaction == null && Transaction.IsSqlTransactionExist)
+			{
+				this.mLoadByIDsCmd = Transaction.NewCommand();
+				this.mLoadByIDsCmd.CommandType = CommandType.Text;
+				string queryString = Select_Text + "where cID in (";
+				for(int i=0; i<ID_Block; i++)
+				{
+					queryString += cID_Parm + i + ",";
+					this.mLoadByIDsCmd.Parameters.Add(cID_Parm + i,SqlDbType.UniqueIdentifier,16);
+				}
+				queryString = queryString.Remove(queryString.Length-1,1)+ ")";
+				this.mLoadByIDsCmd.CommandText = queryString;
+			}
+			// Every slot is set on each call; those past the end of the batch become null, which
+			// matches no row.
+			for(int i=0; i<ID_Block; i++)
+			{
+				if(start+i<count)
+					this.mLoadByIDsCmd.Parameters[cID_Parm + i].Value = ids[start+i];
+				else
+					this.mLoadByIDsCmd.Parameters[cID_Parm + i].Value = DBNull.Value;
+			}
+			return this.mLoadByIDsCmd;
 		}
 
 		private SqlCommand GetInsertCmd()
@@ -333,24 +356,8 @@
         /// <returns>合法时返回 true</returns>
 		private bool ValidityData(SynExprCollection objs)
 		{
-			// col gathers the stored rows to compare against: with exactly one item only that row
-			// is fetched by ID, otherwise the whole table is loaded.
-			SynExprCollection col = new SynExprCollection();
-			if(objs.Count==1)
-			{
-				foreach(SynExpr obj in objs)
-				{
-					// GetSynExpr makes its own Open and Close calls here, inside the Open that
-					// Update has already made.
-					SynExpr old = GetSynExpr(obj.ID);
-					if(old!=null)
-					col.Add(old);
-				}
-			}
-			else
-			{
-				col = GetSynExprs();
-			}
+			// col holds the stored rows to compare against, only those whose IDs occur in objs.
+			SynExprCollection col = GetStored(objs);
 			foreach(SynExpr obj in objs)
 			{
 				// An empty stamp marks a new item; if col already holds an entry for its ID,
@@ -386,6 +393,40 @@
 
 			// Failures surface only as exceptions; a normal return is always true.
 			return true;
+		}
+		/// <summary>Get the stored rows whose IDs occur in a batch</summary>
+		/// <param name="objs">synexpr collection</param>
+		/// <returns>stored rows, each ID once</returns>
+		private SynExprCollection GetStored(SynExprCollection objs)
+		{
+			// Runs inside the Open that Update has already made, so it neither opens nor closes.
+			Guid[] ids = new Guid[objs.Count];
+			int count = 0;
+			foreach(SynExpr obj in objs)
+			{
+				// An ID that is no GUID's text, such as the empty one of a new item, can have no
+				// stored row and is left out of the query.
+				Guid id;
+				if(Guid.TryParse(obj.ID, out id))
+				{
+					ids[count] = id;
+					count++;
+				}
+			}
+			SynExprCollection col = new SynExprCollection();
+			for(int start=0; start<count; start+=ID_Block)
+			{
+				SqlDataReader dr = GetLoadCmdIDs(ids,start,count).ExecuteReader();
+				while(dr.Read())
+				{
+					SynExpr old = BindSynExpr(dr);
+					// An ID repeated in a later block brings its row back a second time.
+					if(!col.Contains(old.ID))
+						col.Add(old);
+				}
+				dr.Close();
+			}
+			return col;
 		}
 		/// <summary>Update synexpr collection</summary>
 		/// <param name="objs">synexpr collection</param>
